When a lock request cannot be built, or its reply cannot be understood, the caller gets little help. A password that does not convert, or a filter or password too long for the buffer, fails with an exception that does not say which property is wrong. An unknown status code or a reply of unexpected length leaves RtMsg as it was, possibly from an earlier reply. We want an ArgumentException naming the property, without quoting the password, and an RtMsg that describes every reply. RtCode, the known status texts and the bytes sent must stay the same.

I start with the reply side, because the gap there is easiest to see. ackUnpack only acts when cData holds exactly one byte. It stores that byte in RtCode and sets RtMsg only when the table has an entry, which means codes 0 to 13. For any other code RtMsg is not assigned, and for any other reply length neither property is. The method gives no sign that it failed to interpret what came back.

That matters most when a message object is used twice. Suppose a first reply is the single byte 3, so RtMsg holds the text for 3, and a second reply on the same object is the single byte 14. Under the present lines RtCode becomes 14 while RtMsg still holds the text for 3, so the two properties contradict each other. With the new lines RtMsg reads "Unknown lock status code 14 (0x0E).", which is accurate and gives someone a number to look up in the reader manual.

The wrong-length case is similar. A two-byte reply today passes straight through the condition and changes nothing. Afterwards RtMsg says "The lock reply has 2 bytes where one status byte is expected." A null or empty cData gets its own sentence, since a reply without a status is a different fault from a reply with too much in it. Both outcomes are then distinguishable from a lock result the reader really reported.

I considered giving RtCode a special value in the wrong-length case and decided against it. RtCode is a byte that comes from the reader, so any number I invent could also be one the reader sends, and a caller could not tell them apart. It would also alter what existing comparisons on RtCode see. The drawback is that a caller who looks only at RtCode still learns nothing from a malformed reply, and I accept that here: the text is the part that can carry the explanation safely.

On the request side, the password is the likeliest source of trouble. I know that the demo form assigns HexPassword from a text box after nothing more than a Trim, so a typing slip goes directly into pack. There the text is handed to Util.ConvertHexStringToByteArray, and whatever that throws escapes unchanged. It probably throws a FormatException or something similar for a stray letter, which says nothing about the property the user has to correct.

The obvious remedy is to validate the text before converting it, but I do not want that. The converter may be more lenient than a strict check, for example by tolerating separators or an odd number of digits, and its exact rules still have to be checked. A check in front of it could reject passwords that are sent successfully today. So the conversion runs first, exactly as now, and the text is examined only after it has failed. Anything the converter accepts keeps producing the same bytes.

Once it has failed, the explanation can be specific. For the text "12G4", assuming the converter rejects it, the caller today gets the converter's own exception. The new lines give an ArgumentException reading "HexPassword is not valid hex text: character 3 of 4 is not a hex digit." If every character is a hex digit but the count is odd, as in "123", and the conversion fails, the message states that there are 3 digits and that each byte needs two. If neither explains it, a plain sentence still names HexPassword.

The message gives a position and a length but never the text or the offending character. This is a tag password, and exception messages tend to end up in dialogs and log files, so quoting it would be careless. The converter's exception is kept as the inner exception, because its type and stack are useful when the fault lies in the converter rather than in the input.

A null result from the converter is treated as a failure as well. Under the present lines a null value cannot succeed, because num grows by 8 * value.Length straight after the copy, so the call ends in an exception whatever happens before that. Turning it into the same ArgumentException takes away nothing that works. An empty array is different: today it sends the tag with no bytes behind it, and I leave that behaviour alone.

The other failure in pack is space. The scratch array holds 8 * Message.BUFFER_SIZE bits, and a filter or password that runs past its end is stopped by BitArray.CopyTo. That is already an ArgumentException, but its text is about array bounds and does not say which property is too long. A small check before each block compares the bytes needed with the bits that are left and names Filter or HexPassword with both numbers. With 24 bits free, a four-byte password gives "HexPassword takes 4 byte(s), but only 3 are left in the message buffer."

The bound has to match the one CopyTo applies, so a block that fits exactly must still pass. The comparison is therefore strictly greater than, and it subtracts the 16-bit count for the filter and the 8-bit tag for the password. I do not add a separate limit for the 16-bit filter count. It would only matter if BUFFER_SIZE were larger than that count can express, which is probably not the case and has to be checked before anyone relies on it.

The order inside the password block needs some care. The tag byte is written first today, so if a filter has filled the array completely, the copy of that single tag byte is what fails, before the password has even been converted. A check placed after the tag would miss this. I convert and measure the password first and only then write the tag. The tag still comes before the bytes in the array, so the payload does not change, and a negative remainder is shown as 0.

I keep ArgumentException for all of these, since the overflow case already throws it and callers then have one type to handle. The visible difference is that a failed password conversion may change its exception type, so a caller catching FormatException specifically would have to adjust. Because cData and ag are assigned only at the very end of pack, a failed call leaves both as they were. That is worth stating in the documentation of pack, along with the exception.

Tests should pin down both directions. For requests: a valid password and filter produce the same cData as before, a block that exactly fills the buffer is accepted, one byte more fails with the right property name, a filter that leaves no room for the tag blames HexPassword, and no message contains the password. For replies: a known code such as 13 keeps its table text, 14 gets the unknown-code text even after an earlier reply, and null, empty and two-byte data change RtMsg while RtCode stays as it was.

@@ -29,7 +29,8 @@
     private ParamEpcFilter filter;
     /// <summary>
     /// Optional hex text. Null or empty leaves out tag 2; otherwise it is converted with
-    /// Util.ConvertHexStringToByteArray and the resulting bytes are sent as they are.
+    /// Util.ConvertHexStringToByteArray and the resulting bytes are sent as they are. Text that
+    /// cannot be converted, or that gives too many bytes, makes pack throw an ArgumentException.
     /// </summary>
     private string hexPassword;
 
@@ -114,6 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the fields into cData. If a field cannot be packed, cData and ag keep the values
+    /// they had before the call.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// HexPassword cannot be converted to bytes, or the filter or the password is too long for
+    /// the message buffer. The message names the property and never quotes the password.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void pack()
     {
@@ -138,9 +147,9 @@
             bitArray.CopyTo(array, num);
             num += 8;
             value = filter.toBytes();
-            // The count takes 16 bits. Every field must fit in the scratch buffer of BUFFER_SIZE
-            // bytes, and BitArray.CopyTo throws ArgumentException if a long filter or password
-            // would run past its end.
+            // The count takes 16 bits. It and the filter bytes must both fit in what is left of
+            // the scratch buffer of BUFFER_SIZE bytes.
+            EnsureFits("Filter", value.Length, array.Length - num - 16);
             bitArray = Util.ConvertIntToBitArray((uint)value.Length, 16);
             bitArray.CopyTo(array, num);
             num += 16;
@@ -152,12 +161,15 @@
         // run to the end of the payload.
         if (!string.IsNullOrEmpty(hexPassword))
         {
+            // Convert and measure before writing the tag: when the filter has filled the buffer,
+            // even the tag byte has no room, and the error should still name the password.
+            value = ConvertPassword();
+            EnsureFits("HexPassword", value.Length, array.Length - num - 8);
             bitArray = Util.ConvertIntToBitArray(2u, 8);
             bitArray.CopyTo(array, num);
             num += 8;
             // The number of password bytes is whatever Util.ConvertHexStringToByteArray returns,
             // and num grows by 8 bits per byte.
-            value = Util.ConvertHexStringToByteArray(hexPassword);
             bitArray = Util.ConvertByteArrayToBitArray(value);
             bitArray.CopyTo(array, num);
             num += 8 * value.Length;
@@ -166,6 +178,62 @@
         Array.Copy(array, 0, bits, 0, num);
         cData = Util.ConvertBitArrayToByteArray(bits);
         ag = cData.Length;
+    }
+
+    /// <summary>
+    /// Converts hexPassword to bytes. The text is examined only after the conversion has failed,
+    /// so whatever Util.ConvertHexStringToByteArray accepts is still sent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] ConvertPassword()
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Util.ConvertHexStringToByteArray(hexPassword);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(DescribeBadPassword(), ex);
+        }
+        if (bytes == null)
+        {
+            throw new ArgumentException(DescribeBadPassword());
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Says why hexPassword could not be converted. Gives positions and lengths only, because
+    /// the password itself must not end up in an error message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeBadPassword()
+    {
+        for (int i = 0; i < hexPassword.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hexPassword[i]))
+            {
+                return "HexPassword is not valid hex text: character " + (i + 1) + " of " + hexPassword.Length + " is not a hex digit.";
+            }
+        }
+        if (hexPassword.Length % 2 != 0)
+        {
+            return "HexPassword has " + hexPassword.Length + " hex digits, but each byte needs two.";
+        }
+        return "HexPassword could not be converted to bytes.";
+    }
+
+    /// <summary>
+    /// Throws if byteCount bytes do not fit in freeBits bits. An exact fit is allowed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureFits(string field, int byteCount, int freeBits)
+    {
+        if (8L * byteCount > freeBits)
+        {
+            throw new ArgumentException(field + " takes " + byteCount + " byte(s), but only " + Math.Max(0, freeBits / 8) + " are left in the message buffer.");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,8 +256,9 @@
         dictionary2.Add(12, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3858));
         dictionary2.Add(13, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3896));
         dictionary = dictionary2;
-        // Only a one-byte reply is decoded. Codes 0 to 13 map to messages; any other code sets
-        // only RtCode, and other reply lengths leave both untouched.
+        // Only a one-byte reply is decoded, and codes 0 to 13 map to table messages. Every other
+        // case gets a text of its own, so RtMsg never keeps the message of an earlier reply.
+        // RtCode is set only from a status byte; other reply lengths leave it untouched.
         if (cData != null && cData.Length == 1)
         {
             RtCode = cData[0];
@@ -197,6 +266,18 @@
             {
                 RtMsg = dictionary[RtCode];
             }
+            else
+            {
+                RtMsg = "Unknown lock status code " + RtCode + " (0x" + RtCode.ToString("X2") + ").";
+            }
+        }
+        else if (cData == null || cData.Length == 0)
+        {
+            RtMsg = "The lock reply carries no status byte.";
+        }
+        else
+        {
+            RtMsg = "The lock reply has " + cData.Length + " bytes where one status byte is expected.";
         }
     }
 }
